The grid export only produces UTF-16 tab-separated text saved under an .xls name. Users who need a real comma-separated file, for other tools, imports or scripts, have no way to get one. Even if they type a .csv name, the content is still tab-separated with trailing tabs, so most CSV readers see a single column per line. The save dialog should also offer CSV. Choosing a .csv name should produce proper comma-separated text that spreadsheet programs open with the columns split. Fields containing commas, quotes or line breaks must survive intact. The existing tab-separated output must stay exactly as it is.

Today DataToExcel opens a SaveFileDialog whose filter offers only an .xls entry and an all-files entry. Whatever name the user picks, it opens a FileStream wrapped in a StreamWriter with Encoding.Unicode. It writes the visible column headers, each followed by Convert.ToChar(9). It then writes one line per grid row in the same shape. The file is always UTF-16 and always tab-separated, and every line ends with a tab.

The gap is that a comma-separated export does not exist at all. If someone types report.csv, they get the same UTF-16 tab text under a .csv name. A reader that splits on commas treats each line as one field, and UTF-16 is an awkward encoding for most CSV consumers. The tab-mode cleaning is also lossy by design. Later columns have CRLF and tab replaced with spaces so that each row stays on one physical line. In CSV the standard answer is quoting, which keeps those characters intact.

I want the choice to follow the file name. If Path.GetExtension of the chosen name equals ".csv", compared with StringComparison.OrdinalIgnoreCase, the export switches to CSV; otherwise it behaves exactly as now. I considered keying on fileDialog.FilterIndex instead. That breaks when the user picks the all-files entry and types a .csv name, or picks the CSV entry and then types .xls. The extension is what the file will be opened as, so it is the honest signal. System.IO is already imported, so Path needs nothing new. The filter gains a CSV entry between the .xls and all-files entries, in the same spaced style as the existing ones. FilterIndex stays 1, so the default is still .xls.

For encoding, CSV mode uses Encoding.UTF8. The StreamWriter writes its byte-order mark at the start of the new file, so spreadsheet programs recognise the Chinese header text instead of guessing a code page. The file is deleted before being reopened with OpenOrCreate, so the stream starts at position zero and the preamble is written. Tab mode keeps Encoding.Unicode.

Quoting belongs in a small private static helper next to SqlText, since that method already does the analogous job for SQL literals. The helper turns null into an empty string. It returns the value untouched when it holds none of comma, double quote, CR or LF. Otherwise it wraps the value in double quotes and doubles every quote inside. Tabs need no quoting in CSV. A cell holding a tab comes through unchanged, whereas tab mode turns it into a space in any column after the first.

For assembling a line I considered appending a comma after each field, mirroring the tab code. That would leave a trailing comma, which many readers count as an extra empty column. Prepending a comma only when the line is non-empty also fails, because a first field that is legitimately empty would lose its separator. So in CSV mode I collect the quoted fields in an ArrayList, which the file already uses, and join them with String.Join(",", ...) after converting with ToArray(typeof(String)). One list is reused: it is filled for the header and cleared at the start of each row.

The header loop keeps its existing visibility test. Inside it, CSV mode adds the quoted header text to the list, and tab mode does exactly what it does now. After the loop, CSV mode sets C_Data to the joined list. The existing WriteLine and reset then handle both modes, so the header path needs no second write.

For rows, CSV mode gets its own block at the top of the row loop. It walks every column from index 0, checks visibility, and quotes each visible cell's text, with a null cell becoming an empty field rather than the single space tab mode writes. It then writes the joined line and continues. The tab-mode code below is untouched, including its quirk of writing column 0 raw while cleaning later columns. Keeping that quirk means existing .xls exports stay byte for byte the same. The continue skips the C_Data reset at the end of the loop body, which does no harm because CSV mode never fills C_Data for rows and the header path already reset it.

Two example cells show the effect. Take a visible column whose cell holds 1,5 and another holding say "hi", saved as out.xls. Both today and afterwards, the row line is 1,5, a tab, say "hi", and a trailing tab, in UTF-16. Saved as out.csv, today the file has that same UTF-16 tab line. Afterwards it holds "1,5","say ""hi""" in UTF-8 with no trailing separator, and a CSV reader gets back exactly the two original values. A cell in any column after the first, holding first and second lines separated by CRLF, becomes a single space-joined line in tab mode. In CSV mode it stays quoted with the line break inside the field.

Edge cases: a grid with no visible columns yields an empty header line and empty row lines in both modes, as tab mode already does. A grid that allows user-added rows has a trailing new row whose cells are probably null. Tab mode writes spaces and tabs for it, while CSV mode writes a line of bare commas. That matches how the present code treats that row as data, so I leave it alone. An uppercase .CSV name counts as CSV thanks to the ordinal-ignore-case comparison. The current-directory restore at the end of the method is unaffected and still matters for the relative database name.

Beyond the method itself, its summary must change, because it claims the output is always UTF-16 tab-separated with a trailing tab. The header comment at the top of the file says the class exports a grid to a tab-separated file and needs the same correction. No caller signature changes. DataToExcel still takes one DataGridView and returns nothing, and nothing the key/value tests exercise is touched.

A test should pin down the quoting helper's contract: null gives empty, plain text passes through, and a comma, quote or line break triggers quoting with doubled inner quotes. Driving the dialog is impractical, but the helper can be reached through the export if it is later factored to take a file name. Any such test should check two things. The .csv path writes a UTF-8 preamble and comma-joined fields without a trailing comma. The .xls path still produces the same UTF-16 tab text as now.

@@ -5,7 +5,7 @@
  * SQL text with quoted literals and run it through SelectData and the single-statement ExecSql, so
  * read errors surface as message boxes and write errors as exceptions. The remaining methods fill
  * a combo box from a query, test whether strings parse as dates or numbers, read a user name from
- * an XML file, and export a grid to a tab-separated file.
+ * an XML file, and export a grid to a tab- or comma-separated file.
  */
 using System;
 using System.Text;
@@ -129,6 +129,18 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Quotes a value for a comma-separated line when it holds a comma, a double quote or a
+        /// line break, doubling any quotes inside, e.g. 1,5 becomes "1,5" and say "hi" becomes
+        /// "say ""hi"""; null becomes an empty field.
+        /// </summary>
+        private static String CsvText(String value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public void ExecSql(String ExecSQL)
         {
             SQLiteConnection icpCon = new System.Data.SQLite.SQLiteConnection();
@@ -456,16 +468,17 @@
         }
 
         /// <summary>
-        /// Writes the visible columns of the grid as UTF-16 tab-separated text, header line first,
-        /// under whatever name the user picks; every line ends with a trailing tab. Nothing happens
-        /// if the dialog is cancelled.
+        /// Writes the visible columns of the grid, header line first, under whatever name the user
+        /// picks. A name ending in .csv gets UTF-8 comma-separated text with fields quoted where
+        /// needed and no trailing comma; any other name gets UTF-16 tab-separated text in which
+        /// every line ends with a trailing tab. Nothing happens if the dialog is cancelled.
         /// </summary>
         public void DataToExcel(DataGridView m_DataView)
         {
             string str1 = System.IO.Directory.GetCurrentDirectory();
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Title = "保存EXECL文件";
-            fileDialog.Filter = "EXECL文件(*.xls) |*.xls |所有文件(*.*) |*.*";
+            fileDialog.Filter = "EXECL文件(*.xls) |*.xls |CSV文件(*.csv) |*.csv |所有文件(*.*) |*.*";
             fileDialog.FilterIndex = 1;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -476,22 +489,44 @@
 
 
                 String C_Data = "";
+                // A .csv name, whichever filter entry was used, switches to comma-separated UTF-8
+                // so that spreadsheet programs split the columns on opening.
+                bool csv = String.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                ArrayList fields = new ArrayList();
                 FileStream objFileStream;
                 StreamWriter objStreamWriter;
                 objFileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
-                objStreamWriter = new StreamWriter(objFileStream, Encoding.Unicode);
+                objStreamWriter = new StreamWriter(objFileStream, csv ? Encoding.UTF8 : Encoding.Unicode);
                 for (Int32 i = 0; i < m_DataView.Columns.Count; i++)
                 {
                     if (m_DataView.Columns[i].Visible == true)
                     {
-                        C_Data = C_Data + m_DataView.Columns[i].HeaderText.ToString() + Convert.ToChar(9);
+                        if (csv) fields.Add(CsvText(m_DataView.Columns[i].HeaderText.ToString()));
+                        else C_Data = C_Data + m_DataView.Columns[i].HeaderText.ToString() + Convert.ToChar(9);
                     }
 
                 }
+                if (csv) C_Data = String.Join(",", (String[])fields.ToArray(typeof(String)));
                 objStreamWriter.WriteLine(C_Data);
                 C_Data = "";
                 for (Int32 i = 0; i < m_DataView.Rows.Count; i++)
                 {
+                    if (csv)
+                    {
+                        // Every visible cell, the first included, is quoted as needed, so line
+                        // breaks and tabs stay inside the field; a null cell becomes an empty field.
+                        fields.Clear();
+                        for (Int32 j = 0; j < m_DataView.Columns.Count; j++)
+                        {
+                            if (m_DataView.Columns[j].Visible == true)
+                            {
+                                Object cell = m_DataView.Rows[i].Cells[j].Value;
+                                fields.Add(CsvText(cell == null ? null : cell.ToString()));
+                            }
+                        }
+                        objStreamWriter.WriteLine(String.Join(",", (String[])fields.ToArray(typeof(String))));
+                        continue;
+                    }
                     // The first column is written as is, while later columns get CRLF and tab
                     // replaced with spaces so each row stays on one line and cell boundaries hold;
                     // a null cell becomes a single space.
